The sound, music and alarm switches in the settings box only work when the stored value is exactly 0 or 1. Any other stored value shows as OFF and stays OFF however often the player clicks, and for music a click can even start the village track while the label still says OFF. A click should always turn a setting into the opposite of what its label shows, for all three settings alike, and leave a clean 0 or 1 saved. Players whose settings already hold 0 or 1 should notice no difference.

The box has two different ideas of what a stored setting means. When it draws a label, it compares the value with 1, so 1 is ON and everything else is OFF. When it handles a click, it computes one minus the value, which is a true flip only for 0 and 1. The comment in the sound handler states both halves of this, but nothing reconciles them.

Take a stored sound value of 2. The label reads OFF, so the player clicks to turn sound on. Today the click stores -1, which still reads OFF, and the next click stores 2 again. The value swings between 2 and -1 forever and never reaches 1, so the switch is dead from the player's point of view. Each of those clicks also saves the config, so the bad value is carried forward rather than healed.

Music is worse, because it adds a third reading. After the flip the handler compares with 0 to decide whether to stop the track. From 2 the value becomes -1, which is not 0, so the handler goes down the starting branch and plays the village track if Sound.BgmOn() is false, while the label shows OFF. The following click gives 2, which is not 0 either, so Sound.BgmStop() is never reached from this state.

The cause is that the meaning of a value is spelled out separately in the drawing code, in three flips and in the music check. I want one answer to whether a setting is on, and I want the label, the flip and the music decision all to use it. The label already defines what the player believes, so its rule is the one to keep: a stored 1 is on, and anything else is off.

The smallest repair would be to replace each subtraction with a conditional that yields 0 or 1. That would work, but it would leave the same rule written out in the three handlers as well as in the three label lines, and the handlers are already near copies of each other. Since every one of those lines has to be touched anyway, I prefer to rewrite the settings part around a private Setting enum, an IsOn check and a single Toggle that does the flip, the save and the redraw.

The three label fields become one array indexed by the enum, so UpdateState can loop and ask IsOn for each entry. The labels are still found by the same child names, and the texts are still ON and OFF. The array length and the enum have to agree, and the enum order has to match the index, so I put a comment on the declaration saying so. IsOn lets its default case answer for the alarm, which is fine while the enum has exactly three members, though a fourth would need its own case there and in Toggle.

With the new lines, a sound value of 2 still opens as OFF. The first click finds it off, stores 1 and shows ON; the second stores 0 and shows OFF. From a stored 1 the sequence is 0 then 1, exactly what the subtraction gives today. For music at 2, the first click stores 1 and starts the village track only if nothing is playing, and the second stores 0 and stops it. The label and the music decision now agree at each step.

I also considered correcting stray values as soon as the box opens. I decide against it, because opening a settings screen should not rewrite saved settings the player has not touched. Other code may read an unusual value in its own way, and that still has to be checked, but once the player clicks, the file holds a plain 0 or 1. Those are the values the handlers already produce from good data, so the stored format does not change.

The order inside a click matters a little, and I keep it. Today the music handler changes the value, saves, adjusts the track and then redraws. Toggle does the same, calling ApplyMusic between the save and the redraw only when the setting is Music. ApplyMusic takes the new state as a bool, so it no longer has its own interpretation of the stored number. The condition that avoids restarting a track when Sound.BgmOn() is true stays as it is.

I keep ClickSound, ClickMusic and ClickAlarm as thin methods without parameters, since the buttons are probably bound to them as plain callbacks and there is no benefit in disturbing that. InitOptionBox keeps its signature too; WorldManager adds the component and calls it with no arguments, and that continues to work. The header comment speaks of flipping a 0/1 value, which is no longer the whole story, so it should say that only 1 counts as ON and that a click stores the opposite of what is shown.

A test should pin the flip for each of the three settings from 0, 1, 2 and -1: one click must give 1, 0, 1 and 1 respectively, with the label matching and the other two settings untouched. For music it should also check that a click from 1 stops the track, that a click from 2 starts it when none is playing, and that turning it on while a track is already running does not start it again. Starting from 2 and clicking twice is the most telling case, because it has to end at 0 with the music stopped.

@@ -1,7 +1,8 @@
 /*
  * Opens a popup from a prefab under the UI Root, binds its buttons and state labels by child name,
- * and shows each setting as ON or OFF. Each toggle flips a 0/1 value in Extern.m_Config, saves it,
- * then redraws all three labels. Close also clears WorldManager's m_OptionBox.
+ * and shows each setting as ON or OFF. Only a stored 1 counts as ON. Each toggle stores the opposite
+ * of what its label shows, as 1 or 0, in Extern.m_Config, saves it, then redraws all three labels.
+ * Close also clears WorldManager's m_OptionBox.
  */
 using UnityEngine;
 
@@ -10,9 +11,11 @@
 {
 	private GameObject m_BoxObj = null;
 	private GameObject m_BoxBgObj = null;
-	private UILabel m_SoundState = null;
-	private UILabel m_MusicState = null;
-	private UILabel m_AlarmState = null;
+
+	// The settings this box flips. Each value is also the index of its label in m_StateLabels,
+	// so the array has one entry per setting.
+	private enum Setting { Sound, Music, Alarm }
+	private UILabel[] m_StateLabels = new UILabel[3];
 
 	public void InitOptionBox()
 	{
@@ -37,9 +40,9 @@
 		UILabel[] labels = m_BoxObj.GetComponentsInChildren<UILabel>();
 		foreach (UILabel label in labels)
 		{
-			if (label.name.Equals("SoundState")) m_SoundState = label;
-			if (label.name.Equals("MusicState")) m_MusicState = label;
-			if (label.name.Equals("AlarmState")) m_AlarmState = label;
+			if (label.name.Equals("SoundState")) m_StateLabels[(int)Setting.Sound] = label;
+			if (label.name.Equals("MusicState")) m_StateLabels[(int)Setting.Music] = label;
+			if (label.name.Equals("AlarmState")) m_StateLabels[(int)Setting.Alarm] = label;
 		}
 		// UpdateState writes all three labels, so it runs only after the loop above has found
 		// them.
@@ -50,26 +53,54 @@
 
 	void UpdateState()
 	{
-		m_SoundState.text = Extern.m_Config.m_Sound == 1 ? "ON" : "OFF";
-		m_MusicState.text = Extern.m_Config.m_Music == 1 ? "ON" : "OFF";
-		m_AlarmState.text = Extern.m_Config.m_Alarm == 1 ? "ON" : "OFF";
+		for (int i = 0; i < m_StateLabels.Length; i++)
+		{
+			m_StateLabels[i].text = IsOn((Setting)i) ? "ON" : "OFF";
+		}
+	}
+
+	// Only a stored 1 is on; 0 and any other value are off.
+	bool IsOn(Setting setting)
+	{
+		switch (setting)
+		{
+			case Setting.Sound: return Extern.m_Config.m_Sound == 1;
+			case Setting.Music: return Extern.m_Config.m_Music == 1;
+			default: return Extern.m_Config.m_Alarm == 1;
+		}
+	}
+
+	// Stores the opposite of what the label shows, always as 1 or 0, then saves and redraws.
+	void Toggle(Setting setting)
+	{
+		bool on = !IsOn(setting);
+		int value = on ? 1 : 0;
+		switch (setting)
+		{
+			case Setting.Sound: Extern.m_Config.m_Sound = value; break;
+			case Setting.Music: Extern.m_Config.m_Music = value; break;
+			case Setting.Alarm: Extern.m_Config.m_Alarm = value; break;
+		}
+		Extern.m_Config.SaveConfig();
+		if (setting == Setting.Music) ApplyMusic(on);
+		UpdateState();
 	}
 
 	void ClickSound()
 	{
-		// 1 - x turns 1 into 0 and 0 into 1; UpdateState shows any value other than 1 as OFF.
-		Extern.m_Config.m_Sound = 1 - Extern.m_Config.m_Sound;
-		Extern.m_Config.SaveConfig();
-		UpdateState();
+		Toggle(Setting.Sound);
 	}
 
 	void ClickMusic()
 	{
-		Extern.m_Config.m_Music = 1 - Extern.m_Config.m_Music;
-		Extern.m_Config.SaveConfig();
+		Toggle(Setting.Music);
+	}
+
+	void ApplyMusic(bool on)
+	{
 		// Turning music off stops the background music at once; turning it on starts the village
 		// track only when Sound.BgmOn() reports false.
-		if (Extern.m_Config.m_Music == 0)
+		if (!on)
 		{
 			Sound.BgmStop();
 		}
@@ -78,14 +109,11 @@
 			// the village music was never started while music was off
 			Sound.Play(Sound.SND.TOWN);
 		}
-		UpdateState();
 	}
 
 	void ClickAlarm()
 	{
-		Extern.m_Config.m_Alarm = 1 - Extern.m_Config.m_Alarm;
-		Extern.m_Config.SaveConfig();
-		UpdateState();
+		Toggle(Setting.Alarm);
 	}
 
 	void ClickFaceBook()
